The text command reader lets a few malformed arguments through. "powerup 9" passes the enum parse and then indexes past the end of the power-up button array, which throws and ends the program. "powerup white,red" quietly opens the panel for pink. "wait Infinity" is accepted and hands endless game time to the engine, so the program never reads another line. Any of these should instead be reported as an unknown command, with no frame run and nothing changed. Names such as "powerup red", plain numbers such as "powerup 5" and ordinary waits must keep working.

`Do` splits the line into words and compares the first word against its built-in commands before trying the button dictionary. Two of those commands take an argument, `wait` and `powerup`, and both trust the library parser a little too much.

For `powerup`, the guard is `Enum.TryParse(arg, out PowerUp.EnumPowerUp powerUp) && (int)powerUp >= 2`, and the body then reads `ui.PowerUpButtons[(int)powerUp - 2]`. `Enum.TryParse` does not check that the result is a named member. It takes any integer string, so "9" yields the value 9. That passes the `>= 2` test and gives index 7, which is out of range for the array and throws. It also takes comma-separated lists and ORs the members together. "white,red" contains no space, so it survives the split and becomes 2 | 5 = 7, which is pink. The user asked for something that is not a power-up and got a different one. The lower bound in the guard covers only half of the range.

For `wait`, `float.TryParse` with `NumberStyles.Float` in the invariant culture happily accepts "Infinity", "-Infinity", "NaN" and negative numbers. `Engine.Run(float.PositiveInfinity)` probably loops for ever, because no amount of frame time reaches the target. With the main loop blocked, standard input is never read again. Negative and NaN lengths probably run nothing, but they are still reported as successful commands. Nothing in the surrounding comment suggests they are meant to be accepted.

The point of this file is to be a faithful, scriptable driver, and these inputs break that. The fix I want is for both arguments to be validated completely before anything is touched. A bad argument should fall through the chain exactly as a missing one does today. Neither "wait" nor "powerup" is a key in `_buttons`, so it reaches the final else, which prints "unknown command: …", returns false and runs no frame. The existing path gives exactly the behaviour the task asks for, so the branch conditions only need to become stricter.

For the power-up I could add `Enum.IsDefined` and an upper bound check next to the existing `TryParse`. That still lets "white,red" through, because 7 is a defined value. It also keeps the leniency I am trying to remove. So I would rather not parse with `TryParse` at all. Instead I walk `Enum.GetValues` and accept the argument only when it equals a member's name or that member's integer written in the invariant culture. I also require that the member's index, its value minus 2, lies inside `ui.PowerUpButtons`. That bounds the lookup by the array that is actually indexed, rather than by a hard-coded 8. If the enum has values below white or above blue, they are skipped in the same way. The helper hands back the `RectTransform` itself, so the body no longer repeats the index arithmetic. It has to be an instance method because it reads `ui`.

For `wait`, a small static helper keeps the same `float.TryParse` call and adds `seconds >= 0 && !float.IsInfinity(seconds)`. NaN fails every comparison, so the `>= 0` test already rejects it and I do not need `IsNaN`. I avoid `float.IsFinite` so the code does not rely on a newer runtime than the file needs. Zero stays valid. A very large finite number can still take a long time. I see no principled limit in this code, though, so I leave that alone rather than inventing one.

Here are some examples with their values. "powerup red" today parses to 5, index 3, and selects BTred. Under the new lines the walk finds the member whose name is "red", checks index 3 < 7, and selects the same button. "powerup 5" matches through the integer string "5" and gives the same result. "powerup 9" today throws an IndexOutOfRangeException from `Do`. Now no member matches, the line prints "unknown command: powerup 9", `Do` returns false and no frame runs. "wait 0.5" still calls `Engine.Run(0.5f)`. "wait Infinity" and "wait -1" are now unknown commands instead of a hang and a silent success.

Callers can notice a few small differences. Odd spellings that `Enum.TryParse` used to accept, such as "05", "+5" or "white,red", are now rejected. `Do` returns false for them and for negative or non-finite waits where it returned true before. Everything the tests drive goes through plain names and ordinary waits, and each of those is still asserted true, so they should be unaffected. The `Show` output, the button dictionary and the frame-per-command rule are untouched.

Several comments need to follow. `Do`'s summary should say that a command with an unusable argument is also refused. The comment above the `wait` branch should list the newly refused values. The comment in the power-up branch should mention that "5" reaches BTred too. The new helpers get doc comments explaining why `TryParse` alone is not enough.

A test should pin down that "powerup 9", "powerup white,red", "wait Infinity", "wait NaN" and "wait -1" each return false and leave `Show()` unchanged. It should also check that "powerup red" and "powerup 5" still open PanelChangeColor, and that "wait 0" is accepted.

@@ -348,7 +348,10 @@
         bomb.AddComponent<recicleGameobjects>();
     }
 
-    /// <summary>Runs one command; false for one it doesn't know.</summary>
+    /// <summary>
+    /// Runs one command; false for one it doesn't know or whose argument it can't use, which runs
+    /// no frame either.
+    /// </summary>
     public bool Do(string line)
     {
         // Empty entries are dropped, so "wait   2" reads as two words.
@@ -357,8 +360,9 @@
         if (w.Length == 0) return true;
         string arg = w.Length > 1 ? w[1] : "";
         // The invariant culture makes "wait 0.5" run half a second whatever the locale; "wait"
-        // with no number or a bad one is not taken here and ends as an unknown command.
-        if (w[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // with no number, a bad one, a negative one, NaN or infinity is not taken here and ends
+        // as an unknown command, so "wait Infinity" cannot run frames for ever.
+        if (w[0] == "wait" && TrySeconds(arg, out float seconds))
         {
             Engine.Run(seconds);
             return true;
@@ -373,11 +377,11 @@
             // edge, and any other argument touches 100 pixels above the bottom, both at mid-width.
             Engine.Touch(new Vector3(Screen.width / 2f, arg == "high" ? Screen.height - 20 : 100));
         }
-        else if (w[0] == "powerup" && Enum.TryParse(arg, out PowerUp.EnumPowerUp powerUp) && (int)powerUp >= 2)
-        {
-            // Red (5) selects PowerUpButtons[3], BTred, before the panel opens, the same state a
-            // click on that button would leave.
-            EventSystem.current.currentSelectedGameObject = ui.PowerUpButtons[(int)powerUp - 2].gameObject;
+        else if (w[0] == "powerup" && TryPowerUpButton(arg, out RectTransform button))
+        {
+            // "powerup red" or "powerup 5" selects PowerUpButtons[3], BTred, before the panel
+            // opens, the same state a click on that button would leave.
+            EventSystem.current.currentSelectedGameObject = button.gameObject;
             ui.ShowChangeColor();
         }
         else if (_buttons.TryGetValue(w[0], out Action press))
@@ -393,6 +397,36 @@
         // A press is seen within a frame, as Unity's input and buttons are.
         Engine.Frame(1 / 60f);
         return true;
+    }
+
+    /// <summary>
+    /// A wait's length: a number in the invariant culture that is zero or more and finite. NaN
+    /// fails the comparison with zero, and infinity would keep Engine.Run going for ever.
+    /// </summary>
+    static bool TrySeconds(string arg, out float seconds) =>
+        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && !float.IsInfinity(seconds);
+
+    /// <summary>
+    /// The power-up button for a name such as red or for its number such as 5; only values from
+    /// white (2) up to the last of PowerUpButtons count. Enum.TryParse alone would also take any
+    /// other number, such as 9, past the end of the buttons, and lists such as "white,red",
+    /// which it ORs into 7, pink.
+    /// </summary>
+    bool TryPowerUpButton(string arg, out RectTransform button)
+    {
+        foreach (PowerUp.EnumPowerUp value in Enum.GetValues(typeof(PowerUp.EnumPowerUp)))
+        {
+            int index = (int)value - 2;
+            if (index >= 0 && index < ui.PowerUpButtons.Length
+                && (arg == value.ToString() || arg == ((int)value).ToString(CultureInfo.InvariantCulture)))
+            {
+                button = ui.PowerUpButtons[index];
+                return true;
+            }
+        }
+        button = null;
+        return false;
     }
 
     /// <summary>One line of what the screen shows.</summary>
